When a room passcode is turned down, the dialog comes back with the last accepted passcode, or with nothing, and what the player typed is gone. They must retype it all to fix one character, with no sign of what was wrong. The reopened dialog should bring back the rejected text and show it in a warning colour. When the player finishes editing, text that is not hiragana, is longer than five characters or was just turned down should also be in that colour, and anything else in the usual grey. Messages, passcode rules and handling of an empty entry stay as they are.

The loss happens in the round trip through the message dialog. Every rejection calls ShowMessageDialog with Reshow as its callback and then Hide, and Reshow opens DIALOG_GACHI_PASSCODE again with only roomSetting as its argument. Because rejected text is never copied into roomSetting, the reopened dialog has nothing to fill its field from except roomSetting.PassCode, which is the previously accepted value or nothing at all.

Take a room whose accepted passcode is さくら and a player who types sakura. Under the present lines IsHiragana should fail for it, the invalid character message appears, and the dialog that follows shows さくら again. With a new room and さくらもちだ, which is six characters, the length check fails and the dialog comes back with no text set from the setting. In both cases the player's own entry has vanished.

OnEndEditPasscode looks like the place where feedback was meant to be given, but its two branches assign the same grey, 0.25 in each channel. It distinguishes empty from filled text and then does nothing with the distinction. That makes it the natural place for a colour that means something, and the reopened dialog can use the same rule, so both moments agree.

The tempting shortcut is to write the rejected text into roomSetting.PassCode and let the existing prefill do the work. I don't want that. The setting is an object handed in through data[0], so whoever opened the dialog may well hold the same instance, and a player who then backs out would leave an invalid passcode on it. The comment in Reshow relies on the setting holding only accepted values, and I want that to remain true.

Another option is to keep the dialog open under the message and drop Hide. That changes how the two dialogs stack, and I would have to check how SceneManager treats two at once. Passing the entry along as a second argument fits the existing flow better. The dialog already takes its input from the data array, so ShowCustomDialog probably accepts a variable number of arguments, and an opener that passes just a setting simply gets no rejected entry.

The text needs to be captured at the moment of rejection and not inside Reshow. By the time the message is dismissed this dialog has been hidden, and I would rather not depend on its input field still being usable then. All three rejection sites do the same pair of calls with different texts, so I fold them into one RejectEntry method that stores passCodeInput.text in rejectedEntry, shows the message and hides. A later rejection path then cannot forget to keep the entry.

On the receiving side, BeforeShow reads data[1] as a string when there is one and otherwise sets rejectedEntry to null. The null matters if an instance is ever given fresh arguments, since an old entry must not leak into a new opening. If the rejected entry has content it goes into the field and the colour is refreshed. Otherwise the prefill from roomSetting.PassCode runs exactly as it does now, without touching the colour, so an ordinary opening looks the same as before. One thing still to be checked is that no other opener already passes a string in second position.

Empty input needs care. ApplySetting refuses an empty field with the over-five message, which reads oddly, but what an empty entry should mean is a separate question and I leave it alone. RejectEntry stores an empty string in that case, and BeforeShow treats that as no rejected entry, so the player sees the accepted passcode again, as today. Restoring an empty field would change that outcome for no benefit, because there is no typed text to save.

For the colour I need two sources of truth. Hiragana and length can be judged locally, so BreaksEntryRules combines IsHiragana with a comparison against MAX_PASSCODE_LENGTH. The banned-word verdict only arrives through the NotGoodWordService callback, and asking the service each time the player leaves the field seems wasteful. So RefreshEntryColor also compares the text with rejectedEntry. A short hiragana word that the service refused comes back in the warning colour, keeps it while unchanged, and returns to grey once it is edited into something that passes the local rules. A different banned word stays grey until it is applied, which is an honest limit of a local hint.

Under the new lines sakura returns as sakura in the warning colour, while roomSetting still holds さくら. さくらもちだ returns with all six characters, and deleting the last one leaves さくらもち, which has five, is not greater than the limit, and turns grey when editing ends. Nothing is accepted or refused on the strength of the colour. The callback remains the only judge.

The order of the checks in ApplySettingCallback must not move. A long hiragana entry that is also banned gets the invalid character message today because that condition comes first, and it should keep getting it. I only replace the literal 5 with the constant there, so the colour hint and the real check cannot drift apart. The comparison stays strictly greater than, so a five-character entry is still fine. The opening comment and the one in Reshow also need to mention the entry that now travels with the setting.

A test should pin down that each kind of rejection reopens with the typed text while the setting's PassCode is untouched, that an empty rejection falls back to the accepted passcode, and that two rejections in a row carry the second text and not the first. For the colour, the useful cases are five against six hiragana characters, Latin text, an unchanged banned word, and an empty field, which must be grey. OnEndEditPasscode keeps its name and signature, since it is probably wired to the input field in the prefab.

@@ -2,7 +2,8 @@
  * Edits a room setting's passcode, which must pass a banned-word check, be hiragana only and be at
  * most five characters, and returns the setting through the close callback. Each rejection shows a
  * message and hides this dialog; the message's Reshow callback then opens a new copy with the same
- * setting and callbacks.
+ * setting and callbacks, and with the rejected text so that the player can correct it. Text that is
+ * known to be unacceptable is drawn in a warning colour.
  */
 using UnityEngine;
 using UI;
@@ -13,7 +14,16 @@
 	#region Parameters
 	public InputField passCodeInput;
 
+	private const int MAX_PASSCODE_LENGTH = 5;
+
+	private static readonly Color ENTRY_COLOR = new Color(0.25f, 0.25f, 0.25f, 1);
+	private static readonly Color REJECTED_ENTRY_COLOR = new Color(0.85f, 0.15f, 0.15f, 1);
+
 	private RoomSetting roomSetting;
+
+	// The text that was turned down last, here or in the copy that this dialog replaces.
+	// Null or empty when there is nothing to give back to the player.
+	private string rejectedEntry;
 
     #endregion
     public DialogGachiPasscode()
@@ -46,9 +56,16 @@
 			} else {
 				roomSetting = new RoomSetting("GACHI_PLAY_TIMES");
 			}
+
+			// Only Reshow passes a second argument: the text that was rejected.
+			rejectedEntry = data.Length > 1 ? data[1] as string : null;
 		}
 
-		if(!string.IsNullOrEmpty(roomSetting.PassCode))
+		if(!string.IsNullOrEmpty(rejectedEntry))
+		{
+			passCodeInput.text = rejectedEntry;
+			RefreshEntryColor();
+		}else if(!string.IsNullOrEmpty(roomSetting.PassCode))
 		{
 			passCodeInput.text = roomSetting.PassCode;
 		}
@@ -62,8 +79,7 @@
 
 		}else
 		{
-			SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG, Reshow);
-			Hide();
+			RejectEntry(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG);
 		}
 
 	}
@@ -77,14 +93,12 @@
 		{
 			if(!GameUtil.IsHiragana(passCodeInput.text) || isNotGoodWord)
 			{
-				SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER, Reshow);
-				Hide();
+				RejectEntry(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER);
 				return;
 			}
-			if(passCodeInput.text.Length > 5)
+			if(passCodeInput.text.Length > MAX_PASSCODE_LENGTH)
 			{
-				SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG, Reshow);
-				Hide();
+				RejectEntry(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG);
 				return;
 			}
 		}
@@ -96,22 +110,46 @@
 		DialogCallBack(DialogResult.Close, roomSetting);
 	}
 
+	/// <summary>
+	/// Keeps the typed text for Reshow, shows the message and hides this dialog. The text is taken
+	/// now because the input field may no longer be usable once the message is dismissed.
+	/// </summary>
+	private void RejectEntry(string title, string message)
+	{
+		rejectedEntry = passCodeInput.text;
+		SceneManager.Instance.ShowMessageDialog(title, message, Reshow);
+		Hide();
+	}
+
 	public void Reshow(params object[] args)
 	{
 		// roomSetting still holds the last accepted passcode, because rejected text is never
-		// copied into it.
-		SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_GACHI_PASSCODE, CreateCallBacks(CustomCallbacks.ToArray()), roomSetting);
+		// copied into it. The rejected text travels beside it as a second argument.
+		SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_GACHI_PASSCODE, CreateCallBacks(CustomCallbacks.ToArray()), roomSetting, rejectedEntry);
+	}
+
+	/// <summary>
+	/// Covers only the rules that can be judged here; banned words are known to the service alone.
+	/// </summary>
+	private static bool BreaksEntryRules(string entry)
+	{
+		return !GameUtil.IsHiragana(entry) || entry.Length > MAX_PASSCODE_LENGTH;
+	}
+
+	private void RefreshEntryColor()
+	{
+		string entry = passCodeInput.text;
+
+		// Comparing with rejectedEntry keeps a banned word marked until the player changes it.
+		bool isRejected = !string.IsNullOrEmpty(entry)
+			&& (entry == rejectedEntry || BreaksEntryRules(entry));
+
+		passCodeInput.textComponent.color = isRejected ? REJECTED_ENTRY_COLOR : ENTRY_COLOR;
 	}
 
 	public void OnEndEditPasscode()
 	{
-		if(string.IsNullOrEmpty(passCodeInput.text))
-		{
-			passCodeInput.textComponent.color = new Color(0.25f, 0.25f, 0.25f, 1);
-		}else
-		{
-			passCodeInput.textComponent.color = new Color(0.25f, 0.25f, 0.25f, 1);
-		}
+		RefreshEntryColor();
 			
 	}
 
